The heart toggle in the friend window only changes the order on the Valrinor network. On every other network kind, checking it redraws the same slots in the same order, so the control looks broken and players with long lists cannot bring their favorites together. Checking the toggle there should put favorite friends first, with the usual order kept among favorites and among everyone else. Unchecking it should restore the usual order. While it is checked, a friend whose favorite state changes should move accordingly. Each newly shown list should start unsorted, and Valrinor ordering should stay as it is.

The boolean overload of SetFriendList is where the heart setting takes effect, and it only does something with it when RsNetwork.Get.Kind is Valrinor. In that branch IsHeart goes to CDFriend's SortFriend and the slots are rebuilt. For any other kind the comment says it outright: the current entries are kept and just redrawn. IsHeart is dropped, so a checked toggle and an unchecked one lead to the same picture.

Take four RsFriendInfo slots A, B, C, D where B and D are favorites. Today, checking the toggle on a non-Valrinor kind hands A, B, C, D to AutoSettingLayout, and unchecking it hands over A, B, C, D again. With the new ordering, checking gives B, D, A, C and unchecking gives A, B, C, D. The information needed is already on the slots, because each wrapped entry carries friendInfo with its IsFavorite value.

The obvious route is to sort FriendItemDatas in place, but that loses the order the list arrives in. ShowFriendWindow takes that order from CDFriend.Get.SortFriend, and I would need either a second list to restore it or another sort through CDFriend when the toggle goes off. A second list would also have to follow every slot that profile edits add or drop. I prefer to leave FriendItemDatas alone and decide the order only at the moment of drawing.

So the window remembers whether heart sorting is on in IsHeartSort, and UpdateLayoutScrollView asks GetDrawDatas for the slots. With the setting off, that returns FriendItemDatas itself, so the scroll view receives exactly the list and count it receives now. With it on, a single pass splits the slots into favorites and others and joins them. I avoid List.Sort with a comparison because it is not stable, and friends of equal standing could swap places between redraws; two groups filled in order cannot do that.

Drawing from the stored setting also takes care of changes made while the toggle is checked. Every edit changes FriendItemDatas and then redraws, so the split runs again on current values. If C becomes a favorite in the example, the next draw gives B, C, D, A; if B then stops being one, it gives C, D, A, B. The slot objects are the same ones FriendItemDatas holds, only listed in another order, so a change to friendInfo reaches the drawn slot as before.

Valrinor needs to stay out of this. SortFriend already receives IsHeart there, and the branch builds its own sequence of NPC, recommended and ordinary friends, which a second favorites pass has no business rearranging. I therefore set IsHeartSort to true only when IsHeart is true and the kind is not Valrinor. As a second line of safety, an entry without friendInfo always counts as one of the others, so a list made only of such entries would keep its order anyway.

Resetting is the part that is easy to miss. ShowFriendWindow sets the toggle to false before a new list is shown, but OnButton_SortByHeart ignores toggle changes while IsOpenDone is false, which is the state during a fresh opening. If I relied on the handler, a player who closes the window with the toggle checked would reopen it to an unchecked toggle over a favorites-first list. The RsFriendInfo version of ShowFriendWindow therefore clears IsHeartSort itself, right after the toggle and before the list is set. The FriendInfo version ends up in the boolean overload with false, which clears it too.

The rest of the program reaches this window through RsUIMode.WindowFriend, so I keep every public method's name and signature. The difference a caller can notice is that passing true to the boolean overload on a non-Valrinor kind now affects the order. A few comments stop being accurate with that: the ones on FriendItemDatas, on the network check and on the toggle handler. They have to describe the new behaviour, since the next reader will trust them.

The edge cases are mild. An empty list gives an empty result and a count of zero. A list with no favorites, or with nothing but favorites, comes out in its original order. The cost with sorting on is two short lists per redraw, which I accept because redraws follow user actions rather than frames. One thing still to check is that AutoSettingLayout does not depend on being handed the same list instance each time; probably it does not, as it takes the list afresh on every call.

A test should pin the A, B, C, D case on a non-Valrinor kind: B, D, A, C when checked and the original order when unchecked. It should also make C a favorite while the toggle is checked and expect B, C, D, A, then reopen the window after leaving the toggle checked and expect the unsorted order. A last case should confirm that on Valrinor the drawn order equals the order of FriendItemDatas with the toggle in either position.

@@ -21,9 +21,16 @@
     public UIToggle m_HeartToggle;
 
     /// <summary>
-    /// Slot data handed to the scroll view; every edit changes this list and then redraws.
+    /// Slot data in its normal order; every edit changes this list and then redraws. The scroll
+    /// view gets it through GetDrawDatas, which may put favorites first.
     /// </summary>
     List<RsUILayoutItem.DrawData> FriendItemDatas = new List<RsUILayoutItem.DrawData>();
+
+    /// <summary>
+    /// True while favorites are drawn first. It stays false on the Valrinor network, where CDFriend
+    /// does the heart sorting.
+    /// </summary>
+    bool IsHeartSort;
     
     /// <summary>
     /// False from OnShowBefore until ShowFriendWindow finishes; OnButton_SortByHeart ignores toggle
@@ -67,6 +74,9 @@
     {
         if(m_HeartToggle != null)
             m_HeartToggle.value = false; // 하트 토글 체크 해제
+        // The toggle handler is ignored while IsOpenDone is false, so heart sorting has to be
+        // switched off here as well.
+        IsHeartSort = false;
         // CDFriend sorts the list before it is wrapped, so the slots follow the returned order.
         SetFriendList(CDFriend.Get.SortFriend(friendList));
         SetContext(ZenteDex.GameContext.CDFriend.Get);
@@ -305,13 +315,45 @@
     }
 
     /// <summary>
+    /// Returns the slots in the order they are drawn. With heart sorting on, favorites come first
+    /// and both groups keep their order from FriendItemDatas, which is never reordered itself.
+    /// </summary>
+    List<RsUILayoutItem.DrawData> GetDrawDatas()
+    {
+        if (IsHeartSort == false)
+            return FriendItemDatas;
+
+        var favoriteDatas = new List<RsUILayoutItem.DrawData>();
+        var otherDatas = new List<RsUILayoutItem.DrawData>();
+
+        foreach (RsUILayoutItem.DrawData dData in FriendItemDatas)
+        {
+            var FriendData = dData as RsUILayoutFriendSlot.FriendSlotData;
+
+            // Entries without RsFriendInfo data always count as others.
+            if (FriendData != null && FriendData.friendInfo != null && FriendData.friendInfo.IsFavorite)
+            {
+                favoriteDatas.Add(dData);
+            }
+            else
+            {
+                otherDatas.Add(dData);
+            }
+        }
+
+        favoriteDatas.AddRange(otherDatas);
+        return favoriteDatas;
+    }
+
+    /// <summary>
     /// Without a scroll view the refresh does nothing, while the list itself still changes.
     /// </summary>
     public void UpdateLayoutScrollView()
     {
         if ( FriendLayoutScrollView != null )
         {
-            FriendLayoutScrollView.AutoSettingLayout(false,FriendItemDatas.Count,FriendItemDatas);
+            List<RsUILayoutItem.DrawData> drawDatas = GetDrawDatas();
+            FriendLayoutScrollView.AutoSettingLayout(false,drawDatas.Count,drawDatas);
         }
     }
 
@@ -341,7 +383,9 @@
     public void SetFriendList(bool IsHeart)
     {
         // Only the Valrinor network rebuilds the list; on any other kind, the current entries are
-        // kept and just redrawn.
+        // kept and redrawn, with favorites first when IsHeart is true.
+        IsHeartSort = IsHeart && RsNetwork.Get.Kind != eRsNetworkKind.Valrinor;
+
         if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
         {
             // SortFriend is called with the heart flag before ValrinorFriends is read below.
@@ -381,8 +425,8 @@
     }
 
     /// <summary>
-    /// Called with the toggle's current value, so unchecking the heart toggle rebuilds with heart
-    /// sorting off.
+    /// Applies the toggle's current value, so unchecking the heart toggle brings back the normal
+    /// order. The Valrinor network rebuilds the list for this; any other kind only redraws it.
     /// </summary>
     public void OnButton_SortByHeart()
     {
